A computer-controlled player can start two plays at once when a second blocking effect arrives after a play has been scheduled but before it has begun. Only one play should ever be pending or running per player, so that overlapping plays cannot interfere with each other.

The class means to skip blocking effects while a play is running, and IsSimulatingPlay records that. The flag goes up inside StartPlay, which belongs to the scheduled coroutine, while the method that reacts to the effect only hands MainThreadCoroutine to the Scheduler and returns. Between those two moments nothing says that a play is on its way. Whether that gap is real depends on the scheduler, which probably queues work for the main thread instead of running it on the spot; that still has to be checked.

Take two effects that both arrive before the first coroutine takes its first step. Today the flag is false for both, ScheduleCoroutine is called twice, and the shared PlayerBehaviorRunner is started twice for the same player. With the flag raised at scheduling time, the first effect sets it to true and the second is ignored, so one coroutine is scheduled. A single effect still gives one play, with the same yields as before.

The shortest fix is to raise the flag when scheduling and leave it up. MainThreadCoroutine is protected and virtual, though, and StartPlay is private, so an override that replaces the whole body could never lower the flag, and that player would respond only once. I therefore wrap the coroutine: its first step lowers the flag and then advances the inner one, where StartPlay raises it again in that same step. An override keeps control of its own run, and whatever it yields is passed on unchanged. I still call MainThreadCoroutine at scheduling time, so that moment does not move either.

Order matters when scheduling: the flag has to go up before ScheduleCoroutine, because a scheduler that runs the first step immediately would otherwise have its later state overwritten. The mulligan early return comes before this point, so an ignored mulligan leaves the flag alone. A test should use a scheduler that holds coroutines back, send two effects and expect one scheduled coroutine, then run it to the end and check that a later effect schedules a new play. The header comment also has to mention the pending state.

@@ -1,6 +1,6 @@
 /*
  * Lets a computer-controlled player respond when the game blocks on an effect that awaits its
- * input. Unless a play is already running, it schedules a coroutine that starts a play through the
+ * input. Unless a play is pending or running, it schedules a coroutine that starts a play through the
  * shared PlayerBehaviorRunner and waits one frame. The coroutine then polls UpdatePlay once per
  * frame until it reports done, and finally schedules a game-state-updated signal. A mulligan phase
  * is ignored when the mulligan checker says this player cannot mulligan.
@@ -49,7 +49,10 @@
                 }
             }
 
-            Scheduler.ScheduleCoroutine(MainThreadCoroutine());
+            // Raised before scheduling, so a blocking effect that arrives before the coroutine
+            // takes its first step cannot schedule a second play.
+            IsSimulatingPlay = true;
+            Scheduler.ScheduleCoroutine(RunScheduledPlay(MainThreadCoroutine()));
         }
 
         protected virtual IEnumerator MainThreadCoroutine()
@@ -67,6 +70,18 @@
             FinishPlay();
         }
 
+        private IEnumerator RunScheduledPlay(IEnumerator play)
+        {
+            // The play is no longer pending. StartPlay raises the flag again in this same step,
+            // while an override that never calls it does not leave the flag stuck.
+            IsSimulatingPlay = false;
+
+            while (play.MoveNext())
+            {
+                yield return play.Current;
+            }
+        }
+
         private void StartPlay()
         {
             IsSimulatingPlay = true;
